The analysis dialog's remembered settings are spelled out by hand in two long places, one for loading and one for saving. Each loading line also repeats its default, and eight of the keys are bare strings typed out twice. A key, type or default changed in one spot and missed in another would silently lose or misread a user's value. I want each remembered setting stated once, with its key, control and default together, so that load, save and reset cannot drift apart. Stored keys, value types, defaults, clamping and assignment order must stay exactly as they are.

LoadSettings and SaveSettings are two hand-kept lists of the same 27 settings. The loading side assigns each control from either a built-in default or a stored value, and the saving side writes each control back. Nothing ties the two lists together except a comment saying that one mirrors the other key for key. That comment is true today, but nothing in the code enforces it.

The repetition goes further than the two lists. Nearly every loading line states its default twice, once for the defaultsOnly branch and once as the fallback passed to the settings store. The ray count line has 144 in both positions, and the near edge has ft * 25 in both. The check boxes use a different trick: settings that default to true are written with ||, and those that default to false with a negated flag and &&. It works, but changing a default there means changing an operator as well as a literal.

The weakest spot is the last group: vfov, vsamples, sky, the two edges and the three multipliers. Their keys have no named property, so the text after Pfx is typed once when loading and again when saving. A slip in either string still compiles. The dialog would then write under one key and read under another, and the user would get the default back at every opening with no message at all.

What I want is one declaration per setting that carries the key, the control and the default, with loading, resetting and saving all derived from it. I keep a list of entries, each holding three delegates: Reset puts the default in the control, Read takes the stored value with the same default as fallback, and Write stores the control's value. LoadSettings then walks the list calling Reset or Read, and SaveSettings walks it calling Write.

A smaller step would be to give the eight bare keys named properties like the others. That closes the typo risk, but it leaves two lists to keep in step and every default stated twice, so a new setting could still be loaded and never saved. Going the other way, reflection over the controls or a general binding class would be more machinery than 27 settings need. Six short helper methods, one for each kind of value, cover everything here.

The kinds matter because the store has separate calls for doubles, integers, booleans and strings. Ray count, vertical field of view and vertical samples sit in number fields but are saved through SetInteger after a cast to int, while eye height and the rest go through SetDouble. I keep that split with StoreInteger and StoreDouble both taking a ZNumberField, so every key keeps the type it already has. Values kept from earlier openings have to read back as before, so I do not unify the two even though it would save a helper.

Taking the ray count as an example, a stored 200 gives 200 under the present code, and defaultsOnly gives 144. With the declared entry, Read calls GetInteger with the key and 144 and assigns 200, and Reset assigns 144. If the field ever holds 200.7, both forms store 200, because the cast truncates in the same way.

The export size is the one index that gets clamped. If SizeItems has four entries, a stored 7 becomes 3 today. The metric index is assigned as it is stored, without a clamp, and I should not quietly add one, since a stored -1 would then turn into 0. So StoreIndex takes a function that the stored index passes through: the size entry passes the clamp and the metric entry passes the value straight back. The clamp sits inside that function, so SizeItems.Length is still looked up when loading happens, as now.

Some defaults depend on the document. Eye height comes from DefaultHeight(), and the near and mid edges are 25 and 100 feet converted to model units, all worked out on each call to LoadSettings. If I computed them once when the entries are declared, a reset after a change of model units would restore a length in the old units. StoreDouble therefore takes a Func<double> and calls it at each Reset or Read. In a millimetre document the near edge default is 304.8 * 25, which is 7620, both before and after, and in a metre document it is 7.62. The constants pay for this with a small () => in front of them, which I accept for the sake of having one helper.

The feet conversion is needed for both edges and already appears inside DefaultHeight, so I give it a small method, FeetToModel, and let all three use it. The product is the same multiplication of the same two numbers, so the defaults do not move. DefaultMaxDist stays a plain 1000 in model units, which is a separate question that I leave alone.

The isovist colour needs some care. The reset path assigns DefaultIsovistColor directly, while the stored path goes through ToArgb and FromArgb. Pushing the default through the integer form on a reset could probably round its components, so StoreColor keeps the direct assignment for Reset. The gradients keep their double use of the fallback too: ParseGradient receives it both as the text to parse on a reset and as the rescue when stored text yields no stops.

Order deserves attention because a reset can run while the dialog is open. The reset action elsewhere calls LoadSettings(true), and by then the controls probably have handlers attached, so the sequence of assignments could be observable. I declare the entries in the present loading order, with the colour last. Saving follows the same order, which moves the colour's write from before vfov to the end. Every key is distinct, so the final stored contents are the same. The occluder mode and the manual picks are not stored at all, so their two reset lines stay in LoadSettings as they are.

The declaration has to run at the right moment. The keys are built from Pfx, which depends on _quality, and the gauge threshold default is 35 in quality mode and 50 otherwise. A field initializer could not use either, so DeclareStoredSettings is called in the constructor just ahead of LoadSettings. It must be called only once, because a second call would add every entry again; that would do no harm to the values but would double the work. SaveSettings is called from other parts of the dialog, and its signature and that of LoadSettings do not change.

Tests should pin the contract with the store and not the list itself. For each mode, a save should produce the same 27 keys with the same value types as today, and a load should bring back what was saved. I would add a stored size index of 7, a stored metric index of -1, a stored gradient with no valid stops, and a reset with different values in the store, checking that the controls show defaults and that LoadSettings itself writes nothing. A reset after switching model units would guard the deferred defaults. The dialog needs a Rhino document, so these probably have to run inside the host.

@@ -5,7 +5,8 @@
  * layout: the safe frame, the stats bars, the gauge, the histogram and the color bar. It then
  * loads the stored settings into the controls before building and wiring the UI, and after that
  * seeds each overlay's visibility from the loaded checkbox states. Settings live in
- * ZSessionSettings, so each mode keeps its own values between openings.
+ * ZSessionSettings, so each mode keeps its own values between openings. Every stored setting is
+ * declared once, in DeclareStoredSettings, and loading, resetting and saving all follow that list.
  */
 using System.Globalization;
 using Eto.Forms;
@@ -229,6 +230,12 @@
     string OrderDictKey => Pfx + "Order";
 
     /// <summary>
+    /// One entry per stored setting, in loading order: Reset applies the default, Read applies the
+    /// stored value or that same default, and Write stores the control's current value.
+    /// </summary>
+    readonly List<(Action Reset, Action<ZSessionSettings> Read, Action<ZSessionSettings> Write)> _storedSettings = new();
+
+    /// <summary>
     /// The order of steps matters here: the HUD links are set first, LoadSettings fills the
     /// controls, and only then are InitUI and BindEvents called. After that the overlay visibility
     /// is seeded from checkbox values that now hold the stored settings.
@@ -268,6 +275,8 @@
         _safeFrameConduit.Enabled = true;
         ZHudHover.Ensure();
 
+        // Needs _doc and _quality, which decide the keys and some defaults; call it only once.
+        DeclareStoredSettings();
         // Must run before InitUI so that controls built or laid out there already carry the stored
         // values.
         LoadSettings();
@@ -317,52 +326,53 @@
 
     // ---- persistence ----
 
-    void LoadSettings(bool defaultsOnly = false)
-    {
-        // Each value is either its built-in default (when defaultsOnly is true) or the stored
-        // value, falling back to that same default. Boolean lines use || for settings that default
-        // to true and !defaultsOnly && for those that default to false, so defaultsOnly always
-        // yields the default.
-        var s = ZSessionSettings.Instance;
-        _eyeHeight.Value = defaultsOnly ? DefaultHeight() : s.GetDouble(KeyHeight, DefaultHeight());
-        _rayCount.Value = defaultsOnly ? 144 : s.GetInteger(KeyRays, 144);
-        _maxDist.Value = defaultsOnly ? DefaultMaxDist() : s.GetDouble(KeyMaxD, DefaultMaxDist());
-        _chkShowGrid.Checked = defaultsOnly || s.GetBool(KeyGrid, true);
-        _chkBlurGradient.Checked = !defaultsOnly && s.GetBool(KeyBlur, false);
-        _chkShowPointValues.Checked = !defaultsOnly && s.GetBool(KeyPointValues, false);
-        _metricMode.SelectedIndex = defaultsOnly ? 0 : s.GetInteger(KeyMetric, 0);
-        ParseGradient(_stops, DefaultOutdoorGradient, defaultsOnly ? DefaultOutdoorGradient : s.GetString(KeyGradient, DefaultOutdoorGradient));
-        ParseGradient(_areaStops, DefaultAreaGradient, defaultsOnly ? DefaultAreaGradient : s.GetString(KeyAreaGradient, DefaultAreaGradient));
-        _chkLabel.Checked = defaultsOnly || s.GetBool(KeyLabel, true);
-        _chkGradient.Checked = defaultsOnly || s.GetBool(KeyGradientEnabled, true);
-        _chkNorthArrow.Checked = defaultsOnly || s.GetBool(KeyNorthArrow, true);
-        _chkShowVerdictGauge.Checked = defaultsOnly || s.GetBool(KeyVerdictGauge, true);
-        _chkShowBinHistogram.Checked = defaultsOnly || s.GetBool(KeyBinHistogram, true);
-        // The gauge threshold defaults to 35 in quality mode and 50 otherwise; with defaultsOnly
-        // the stored threshold is ignored.
-        double defaultThreshold = _quality ? 35.0 : 50.0;
-        _gaugeThreshold.Value = defaultsOnly ? defaultThreshold : s.GetDouble(KeyGaugeThreshold, defaultThreshold);
+    /// <summary>
+    /// The only place that names a stored setting: its key, its control and its default. Controls
+    /// are assigned in this order. Number defaults are functions, so those that depend on the model
+    /// units are worked out afresh on every load or reset.
+    /// </summary>
+    void DeclareStoredSettings()
+    {
+        StoreDouble(KeyHeight, _eyeHeight, DefaultHeight);
+        StoreInteger(KeyRays, _rayCount, 144);
+        StoreDouble(KeyMaxD, _maxDist, DefaultMaxDist);
+        StoreBool(KeyGrid, _chkShowGrid, true);
+        StoreBool(KeyBlur, _chkBlurGradient, false);
+        StoreBool(KeyPointValues, _chkShowPointValues, false);
+        StoreIndex(KeyMetric, _metricMode, i => i);
+        StoreGradient(KeyGradient, _stops, DefaultOutdoorGradient);
+        StoreGradient(KeyAreaGradient, _areaStops, DefaultAreaGradient);
+        StoreBool(KeyLabel, _chkLabel, true);
+        StoreBool(KeyGradientEnabled, _chkGradient, true);
+        StoreBool(KeyNorthArrow, _chkNorthArrow, true);
+        StoreBool(KeyVerdictGauge, _chkShowVerdictGauge, true);
+        StoreBool(KeyBinHistogram, _chkShowBinHistogram, true);
+        StoreDouble(KeyGaugeThreshold, _gaugeThreshold, () => _quality ? 35.0 : 50.0);
         // Clamped so a stored index outside the current SizeItems range cannot select a missing
         // entry; with 4 items, a stored 7 becomes 3.
-        _size.SelectedIndex = defaultsOnly ? 0 : Math.Clamp(s.GetInteger(KeyExportSize, 0), 0, SizeItems.Length - 1);
-        _customW.Value = defaultsOnly ? 1920 : s.GetDouble(KeyCustomW, 1920);
-        _customH.Value = defaultsOnly ? 1080 : s.GetDouble(KeyCustomH, 1080);
-
-        // Defaults: 25 ft near / 100 ft mid — convert from feet to the model unit system
-        double ft = RhinoMath.UnitScale(UnitSystem.Feet, _doc.ModelUnitSystem);
-        // These keys are built inline from Pfx rather than through the Key properties above, and
-        // SaveSettings writes to the same strings.
-        _vFov.Value = defaultsOnly ? 60 : s.GetInteger(Pfx + "vfov", 60);
-        _vSamples.Value = defaultsOnly ? 3 : s.GetInteger(Pfx + "vsamples", 3);
-        _skyScore.Value = defaultsOnly ? 4.0 : s.GetDouble(Pfx + "sky", 4.0);
-        _nearEdge.Value = defaultsOnly ? ft * 25 : s.GetDouble(Pfx + "nearedge", ft * 25);
-        _midEdge.Value = defaultsOnly ? ft * 100 : s.GetDouble(Pfx + "midedge", ft * 100);
-        _nearMult.Value = defaultsOnly ? 0.5 : s.GetDouble(Pfx + "nearmult", 0.5);
-        _midMult.Value = defaultsOnly ? 0.8 : s.GetDouble(Pfx + "midmult", 0.8);
-        _farMult.Value = defaultsOnly ? 1.0 : s.GetDouble(Pfx + "farmult", 1.0);
-
+        StoreIndex(KeyExportSize, _size, i => Math.Clamp(i, 0, SizeItems.Length - 1));
+        StoreDouble(KeyCustomW, _customW, () => 1920);
+        StoreDouble(KeyCustomH, _customH, () => 1080);
+        StoreInteger(Pfx + "vfov", _vFov, 60);
+        StoreInteger(Pfx + "vsamples", _vSamples, 3);
+        StoreDouble(Pfx + "sky", _skyScore, () => 4.0);
+        StoreDouble(Pfx + "nearedge", _nearEdge, () => FeetToModel(25));
+        StoreDouble(Pfx + "midedge", _midEdge, () => FeetToModel(100));
+        StoreDouble(Pfx + "nearmult", _nearMult, () => 0.5);
+        StoreDouble(Pfx + "midmult", _midMult, () => 0.8);
+        StoreDouble(Pfx + "farmult", _farMult, () => 1.0);
         // Isovist boundary color — separate from overlay gradient
-        _isovistColor.Value = defaultsOnly ? DefaultIsovistColor : Eto.Drawing.Color.FromArgb(s.GetInteger(KeyIsovistBoundaryColor, DefaultIsovistColor.ToArgb()));
+        StoreColor(KeyIsovistBoundaryColor, _isovistColor, DefaultIsovistColor);
+    }
+
+    void LoadSettings(bool defaultsOnly = false)
+    {
+        var s = ZSessionSettings.Instance;
+        foreach (var setting in _storedSettings)
+        {
+            if (defaultsOnly) setting.Reset();
+            else setting.Read(s);
+        }
 
         // Occluder mode and the manually picked occluders are never stored; they are reset here
         // only when defaults are requested.
@@ -371,40 +381,46 @@
     }
 
     /// <summary>
-    /// Mirrors LoadSettings key for key. Ray count and the vertical values are cast to int and so
-    /// truncated, and occluder choices are not saved.
+    /// Writes every declared setting back under its own key. Ray count and the vertical values are
+    /// cast to int and so truncated, and occluder choices are not saved.
     /// </summary>
     void SaveSettings()
     {
         var s = ZSessionSettings.Instance;
-        s.SetDouble(KeyHeight, _eyeHeight.Value);
-        s.SetInteger(KeyRays, (int)_rayCount.Value);
-        s.SetDouble(KeyMaxD, _maxDist.Value);
-        s.SetBool(KeyGrid, _chkShowGrid.Checked.GetValueOrDefault());
-        s.SetBool(KeyBlur, _chkBlurGradient.Checked.GetValueOrDefault());
-        s.SetBool(KeyPointValues, _chkShowPointValues.Checked.GetValueOrDefault());
-        s.SetInteger(KeyMetric, _metricMode.SelectedIndex);
-        s.SetString(KeyGradient, SerializeGradient(_stops));
-        s.SetString(KeyAreaGradient, SerializeGradient(_areaStops));
-        s.SetBool(KeyLabel, _chkLabel.Checked.GetValueOrDefault());
-        s.SetBool(KeyGradientEnabled, _chkGradient.Checked.GetValueOrDefault());
-        s.SetBool(KeyNorthArrow, _chkNorthArrow.Checked.GetValueOrDefault());
-        s.SetBool(KeyVerdictGauge, _chkShowVerdictGauge.Checked.GetValueOrDefault());
-        s.SetBool(KeyBinHistogram, _chkShowBinHistogram.Checked.GetValueOrDefault());
-        s.SetDouble(KeyGaugeThreshold, _gaugeThreshold.Value);
-        s.SetInteger(KeyExportSize, _size.SelectedIndex);
-        s.SetDouble(KeyCustomW, _customW.Value);
-        s.SetDouble(KeyCustomH, _customH.Value);
-        s.SetInteger(KeyIsovistBoundaryColor, _isovistColor.Value.ToArgb());
-        s.SetInteger(Pfx + "vfov", (int)_vFov.Value);
-        s.SetInteger(Pfx + "vsamples", (int)_vSamples.Value);
-        s.SetDouble(Pfx + "sky", _skyScore.Value);
-        s.SetDouble(Pfx + "nearedge", _nearEdge.Value);
-        s.SetDouble(Pfx + "midedge", _midEdge.Value);
-        s.SetDouble(Pfx + "nearmult", _nearMult.Value);
-        s.SetDouble(Pfx + "midmult", _midMult.Value);
-        s.SetDouble(Pfx + "farmult", _farMult.Value);
-    }
+        foreach (var setting in _storedSettings) setting.Write(s);
+    }
+
+    // One helper per kind of stored value; each adds a single entry to _storedSettings.
+    void StoreDouble(string key, ZNumberField control, Func<double> fallback) => _storedSettings.Add((
+        () => control.Value = fallback(),
+        s => control.Value = s.GetDouble(key, fallback()),
+        s => s.SetDouble(key, control.Value)));
+
+    void StoreInteger(string key, ZNumberField control, int fallback) => _storedSettings.Add((
+        () => control.Value = fallback,
+        s => control.Value = s.GetInteger(key, fallback),
+        s => s.SetInteger(key, (int)control.Value)));
+
+    void StoreBool(string key, ZCheckBox control, bool fallback) => _storedSettings.Add((
+        () => control.Checked = fallback,
+        s => control.Checked = s.GetBool(key, fallback),
+        s => s.SetBool(key, control.Checked.GetValueOrDefault())));
+
+    // The default is always the first item; accept maps a stored index to the one to select.
+    void StoreIndex(string key, DropDown control, Func<int, int> accept) => _storedSettings.Add((
+        () => control.SelectedIndex = 0,
+        s => control.SelectedIndex = accept(s.GetInteger(key, 0)),
+        s => s.SetInteger(key, control.SelectedIndex)));
+
+    void StoreGradient(string key, List<ZElevationEngine.Stop> stops, string fallback) => _storedSettings.Add((
+        () => ParseGradient(stops, fallback, fallback),
+        s => ParseGradient(stops, fallback, s.GetString(key, fallback)),
+        s => s.SetString(key, SerializeGradient(stops))));
+
+    void StoreColor(string key, ZColorSwatch control, Eto.Drawing.Color fallback) => _storedSettings.Add((
+        () => control.Value = fallback,
+        s => control.Value = Eto.Drawing.Color.FromArgb(s.GetInteger(key, fallback.ToArgb())),
+        s => s.SetInteger(key, control.Value.ToArgb())));
 
     /// <summary>
     /// The fallback stop list for _stops, which differs between quality mode and plain mode.
@@ -442,7 +458,9 @@
         string.Join(";", stops.Select(st => $"{st.Pos.ToString(CultureInfo.InvariantCulture)},{st.Col.R:X2}{st.Col.G:X2}{st.Col.B:X2}"));
 
     // 5 ft for imperial units; 1.5 m for metric.
-    double DefaultHeight() => ZDialog.IsImperial(_doc.ModelUnitSystem) ? RhinoMath.UnitScale(UnitSystem.Feet, _doc.ModelUnitSystem) * 5.0 : RhinoMath.UnitScale(UnitSystem.Meters, _doc.ModelUnitSystem) * 1.5;
+    double DefaultHeight() => ZDialog.IsImperial(_doc.ModelUnitSystem) ? FeetToModel(5.0) : RhinoMath.UnitScale(UnitSystem.Meters, _doc.ModelUnitSystem) * 1.5;
+    // Converts a length in feet to the document's current model units.
+    double FeetToModel(double feet) => RhinoMath.UnitScale(UnitSystem.Feet, _doc.ModelUnitSystem) * feet;
     /// <summary>
     /// A plain 1000 in model units with no unit scaling, unlike the eye height and the edge
     /// defaults.
